Far and Near focus on this component always repeat at one fixed pace of about a second. Let whoever creates the component choose a different repeat interval in milliseconds, rejecting zero or negative values, so the pace can suit the equipment. Existing callers must keep today's pace.

The wait between repeated far or near requests lives in `_interval`, a private field initialised to 1000. The only constructor takes an `IEquipment` and stores it, so nothing a caller passes can reach that field. A camera that needs the request renewed more often, or a slow link where once a second is too much traffic, gets the same pace as everything else.

I want the interval to be a construction choice, so I add a second constructor that chains to the present one and then sets `_interval`. A settable property would also work, but it raises the question of what happens when it changes while a repeat is running; fixing the value at construction avoids that. Changing the default itself would alter the traffic of every existing user. The one-argument constructor keeps its signature and body, so code that uses it still gets 1000.

The value ends up as a timer interval, and a timer does not accept zero or less. Without a check, the mistake would probably surface only when Far or Near starts the timer, after the first request has already gone out. So the new constructor throws `ArgumentOutOfRangeException` for anything below 1. It sets no upper limit, because I have no basis in the code for one. The timer is one-shot and re-armed by `FocusClock`, so the interval is approximate, and the comments keep saying "about". Those that state a second or 1000 ms as fixed have to call it the default.

Today `new CameraFocusComponentHd600(equipment)` gives an interval of 1000, and there is no way to ask for 500. Afterwards that call still gives 1000, passing 500 as the second argument gives 500, and passing 0 throws. A test should pin those three cases, plus 1 as the smallest accepted value, and check that Far with 500 resends at roughly that spacing.

@@ -2,7 +2,7 @@
  * Controls focus on an Nd400 channel without the camera-list check used by CameraFocusComponent,
  * so every call posts to this equipment itself. Auto posts Focus_Auto_Cgi once, while Far and Near
  * post Focus_Far_Cgi or Focus_Near_Cgi and resend it on a one-shot timer that FocusClock re-arms
- * about once a second. End stops that repeat and then posts Focus_End_Cgi once, but only when a
+ * about once a second by default. End stops that repeat and then posts Focus_End_Cgi once, but only when a
  * repeat was running. _args and _cgiName hold the request being repeated and are replaced only
  * after StopTimer.
  */
@@ -33,6 +33,9 @@
 		private Nd400Component _equipment;
 		private const string COMMAND_NAME = "CameraFocus";
 		private int _error = 0;
+		/// <summary>
+		/// Milliseconds between repeated Far or Near requests; fixed once the object is constructed.
+		/// </summary>
 		private int _interval = 1000;
 		/// <summary>
 		/// Far and Near overwrite this before TimerStart; End names its end request directly rather
@@ -47,6 +50,20 @@
 			APLog.Print("Nd400", APLog.LogLevel.INFO, "CameraFocusComponentHd600.CameraFocusComponent()");
 			// No camera list is loaded, so no channel is ever passed to another camera's command.
 			this._equipment = (Nd400Component)equipment;
+		}
+		/// <summary>
+		/// initialize Object with a chosen repeat interval for Far and Near.
+		/// </summary>
+		/// <param name="equipment">Equipment that receives the requests</param>
+		/// <param name="interval">Repeat interval in milliseconds, 1 or more</param>
+		public CameraFocusComponentHd600(IEquipment equipment, int interval)
+			: this(equipment)
+		{
+			if (interval <= 0)
+			{
+				throw new ArgumentOutOfRangeException("interval");
+			}
+			this._interval = interval;
 		}
 		/// <summary>
 		/// Focus Auto
@@ -117,7 +134,7 @@
 
 		/// <summary>
 		/// Posts at once, then arms a one-shot timer; together with FocusClock this sends the
-		/// request about once per _interval (1000 ms) until StopTimer.
+		/// request about once per _interval (1000 ms by default) until StopTimer.
 		/// </summary>
 		private void TimerStart()
 		{
